The mobile tour can only open at its first step. Code that wants to take someone straight to a later page, such as the last one with the app panel, has to open the tour at step 1 and then move it. Let whoever creates the tour's view model choose the step it begins on, with the arrows and app panel already correct for that step. A step outside 1 to 4 should begin at step 1. Creating it without choosing a step must behave as today. As now, creating a tour moves the step shared with any tour already open.

The constructor takes only the window. It stores it, sets the static tourStepNum to 1, turns the right arrow on, turns the left arrow and the app panel off, and then calls InitializeViewModel. The comment above the assignment says it resets to step 1 always, and that is the limitation: the starting position is a literal, and the three flags beside it are literals that only suit that position. Nothing a caller passes can influence either.

A caller can get to a later page after construction, because the jump commands change the counter and the flags together. That makes the creator build a tour in one state only to push it into another, and it has to know which command stands for which step. Choosing the beginning is really a construction matter, so I want it as a constructor argument, with the object consistent by the time the constructor returns.

Changing only the counter would be wrong. The arrow flags are stored rather than computed, and the existing note on them says every method that changes tourStepNum must set them too. If I assigned 4 and left the literals alone, the tour would begin on its last step with a forward arrow showing, no back arrow and no app panel. So the flags have to follow from the chosen step: the right arrow shows when the step is below 4, the left arrow when it is above 1, and the app panel only when it equals 4.

Two examples make this concrete. Today every construction gives step 1, right arrow true, left arrow false, app panel false. With a starting step of 3, the new constructor gives step 3, both arrows true and the app panel false. With 4 it gives step 4, right arrow false, left arrow true and the app panel true. With 1 the three comparisons yield true, false and false, exactly the literals in place now, so the ordinary opening does not shift.

For a value outside 1 to 4 I considered throwing, and also clamping to the nearest end. Throwing seems heavy for a tour window, where a bad number should not stop the window from opening. Clamping would turn 9 into the final page, which is an odd place to land by accident. Falling back to step 1 gives the normal opening, so 0, 5 and -2 all begin there. The check has to happen before the flags are worked out, and the flags should read the accepted value in tourStepNum rather than the raw argument.

The tour window creates its view model by passing only itself, then reads it back from its DataContext. That call must keep compiling and keep beginning at step 1, so I keep the one-argument constructor and have it delegate with 1. An overload leaves that signature intact, which an optional parameter would not. Offering the choice to whoever opens the window is a separate step in the window's own code, and it is worth checking there that nothing calls ResetMobileTourStep straight after construction, since that would put the counter back to 1.

The counter stays static, so a new tour still moves the step under any tour already open. The difference is that it moves to the new tour's starting step, not necessarily to 1. Several comments state the old rule: the header, the notes on tourStepNum and on showMobileApp, and the two that speak of step-1 notifications or arrow state. All of those need to match. The three notifications InitializeViewModel raises can stay, because the flags are settled before it runs.

A test should construct with each of 1 to 4 and check both arrows and the app panel, then construct with 0 and 5 and expect the step 1 state. It should also construct with the window alone after an earlier instance began at 4, which pins down that the shared counter does not leak into an ordinary opening.

@@ -4,8 +4,8 @@
  * while three stored flags control the left arrow, the right arrow and the app panel. The Next,
  * Previous and four jump commands change the counter and the flags together, then call DoLayout so
  * bindings read the new step's content again. Because the counter is static, building a new
- * instance moves any open tour back to step 1, but that tour's bindings are not told until its own
- * DoLayout runs.
+ * instance moves any open tour to the new instance's starting step (step 1 unless the caller picks
+ * another), but that tour's bindings are not told until its own DoLayout runs.
  */
 using EvmeFen.MobileandAlerts.Models;
 using EvmeFen.MobileandAlerts.Resources.Strings;
@@ -28,8 +28,8 @@
         #region class variables
 
         /// <summary>
-        /// Static, so the current step is shared by all tour instances; each constructor and
-        /// ResetMobileTourStep put it back to 1.
+        /// Static, so the current step is shared by all tour instances; each constructor sets it
+        /// to the starting step, and ResetMobileTourStep puts it back to 1.
         /// </summary>
         private static int tourStepNum = 1;
         /// <summary>
@@ -41,7 +41,7 @@
         private bool showLeftDirection = false;
         /// <summary>
         /// True only while the tour is on step 4. Forward moves and jumps set it on arriving at
-        /// step 4, and every other move clears it.
+        /// step 4, as does a tour that starts there, and every other move clears it.
         /// </summary>
         private bool showMobileApp = false;
 
@@ -58,16 +58,27 @@
         /// Starts at step 1 with only the forward arrow visible and the app panel hidden.
         /// </summary>
         public MobileTourWindowVm(MobileTourWindow mobileTourWnd)
+            : this(mobileTourWnd, 1)
+        {
+        }
+
+        /// <summary>
+        /// Starts at the given step, with the arrows and the app panel already set for it.
+        /// </summary>
+        /// <param name="mobileTourWnd">Window this view model is built for</param>
+        /// <param name="startStep">Step from 1 to 4; any other value starts at step 1</param>
+        public MobileTourWindowVm(MobileTourWindow mobileTourWnd, int startStep)
         {
             this.mobTourWindow = mobileTourWnd;
-            //Reset to step no.1 always
-            tourStepNum = 1;
-            this.ShowRightDirection = true;
-            this.ShowLeftDirection = false;
-            this.ShowMobileApp = false;
+            // Always set the shared counter, so a step left by an earlier tour is never kept.
+            tourStepNum = ((startStep >= 1) && (startStep <= 4)) ? startStep : 1;
+            // The flags follow the accepted step, not the raw argument.
+            this.ShowRightDirection = (tourStepNum < 4);
+            this.ShowLeftDirection = (tourStepNum > 1);
+            this.ShowMobileApp = (tourStepNum == 4);
             // Commands are created after the flags are set. InitializeViewModel then raises the
-            // step-1 notifications, so bindings made before the commands existed read the right
-            // values.
+            // starting step's notifications, so bindings made before the commands existed read the
+            // right values.
             this.InitializeViewModel();
         }
 
@@ -133,7 +144,7 @@
 
             this.LaunchAppVideoCommand = new DelegateCommand(OnLaunchAppVideoBtnClick);
 
-            // Tells bindings to read the step-1 arrow state and image.
+            // Tells bindings to read the starting step's arrow state and image.
             this.RaisePropertyChanged(() => this.ShowRightDirection);
             this.RaisePropertyChanged(() => this.ShowLeftDirection);
             this.RaisePropertyChanged(() => this.DescriptionImage);
